On the report cover, a tall or nearly square logo can come out taller than the 13cm the page has room for. Logos that are only too tall are even stretched to 16.25cm in height. Any oversized logo should shrink to fit within 16.25cm wide by 13cm tall, keeping its proportions.

The cover sizes the logo by comparing the image's pixel width and height with Unit values, which compare in points. The comments name two limits: 16.25cm as the available width and 13cm as the available height. The branches mix them up. When only the height is too large, the code sets the height to "16.25cm" instead of 13cm, so a tall logo ends up even taller. When both sides exceed 16.25cm, the code fixes whichever side is longer to 16.25cm, so the height can still go past 13cm. The inner test also checks the height against 16.25cm rather than 13cm. The probable result is a logo that overflows the page height and pushes the title down.

Patching each branch with the right number would keep the awkward nested if/else, and its dangling-else pairing already needs a comment to explain it. I prefer to treat it as a plain fit-in-box problem. If either side is over its own limit, I compare how far each side overshoots, as width divided by the width limit and height divided by the height limit. The side with the larger ratio is set to its limit, and MigraDoc scales the other side in proportion, as the present code already relies on. The limits stay in points through Unit.FromCentimeter(...).Point, so the comparison scale is the same as today's Unit comparisons. Width and Height are ints, so dividing them by a double gives a double.

The limits are 16.25cm ≈ 460.6pt and 13cm ≈ 368.5pt. Take an image of 400 by 600. Today it falls into the height-only branch and gets Height = 16.25cm. Under the new code the ratios are 0.87 and 1.63, so Height = 13cm. Take 500 by 480. Today the width wins and is set to 16.25cm, which leaves the height at about 442pt. Under the new code the ratios are 1.09 and 1.30, so Height = 13cm. Take 1000 by 420. Both versions set Width = 16.25cm, since the ratios are 2.17 and 1.14.

An image that fits within both limits is left untouched, as before. When the two ratios are equal, the width is chosen. A test should pin the three examples above and one image that fits. The disposal of imagem_logo right after this block is unchanged.

@@ -585,34 +585,23 @@
                 imgLogo.Left = ShapePosition.Center;
 
                 System.Drawing.Image imagem_logo = System.Drawing.Image.FromFile(pasta_memodesc_temp + nome_projeto_tmdx + @"/" + textBox_logo.Text);
-                // The pixel width and height are compared with the Unit values. If the image is
-                // over the width limit and also over it in height, the longer side is set to
-                // 16.25cm. If only the width is over, the width is set to 16.25cm. If the width is
-                // within the limit but the height is over 13cm, the height is set to 16.25cm.
-                // Otherwise the image keeps its natural size.
-                if (imagem_logo.Width > Unit.FromCentimeter(16.25))// 16.25 é a largura disponível do papel A4
-                    if (imagem_logo.Height > Unit.FromCentimeter(16.25))
+                // The pixel width and height are compared, in points, with the available area of
+                // 16.25cm by 13cm. If either side is over its limit, the side that overshoots the
+                // most (in proportion to its own limit) is set to that limit and the other side
+                // follows the aspect ratio. Otherwise the image keeps its natural size.
+                double limite_largura = Unit.FromCentimeter(16.25).Point; // 16.25 é a largura disponível do papel A4
+                double limite_altura = Unit.FromCentimeter(13).Point; // 13 cm é a altura disponível do papel A4
+                if (imagem_logo.Width > limite_largura || imagem_logo.Height > limite_altura)
+                {
+                    if (imagem_logo.Width / limite_largura >= imagem_logo.Height / limite_altura)
                     {
-                        if (imagem_logo.Width > imagem_logo.Height)
-                        {
-                            imgLogo.Width = "16.25cm";
-                        }
-                        else
-                        {
-                            imgLogo.Height = "16.25cm";
-                        }
+                        imgLogo.Width = "16.25cm";
                     }
                     else
                     {
-                        // This else pairs with the inner height test, so the final else below
-                        // belongs to the outer width test.
-                        imgLogo.Width = "16.25cm";
-
+                        imgLogo.Height = "13cm";
                     }
-
-                else
-                if (imagem_logo.Height > Unit.FromCentimeter(13)) // 13 cm é a altura disponível do papel A4
-                { imgLogo.Height = "16.25cm"; }
+                }
                 // Releases the file that System.Drawing keeps open for an image loaded with
                 // FromFile.
                 imagem_logo.Dispose();
